Opening a large e-ledger file makes the main window freeze. The whole XML file is read on the window's thread, and the embedded browser only starts up after the file has been read and transformed, so the user waits for both one after the other. Opening a file should keep the window responsive and take less time overall, with the same result, log messages and error handling as today.

OpenFile is the path every ledger takes, whether it comes from the start-up argument or from a second start through the transfer file. It runs on the window's thread. It calls File.ReadAllText, which is synchronous, so for a large ledger the message loop stops until the last byte is read. Only then does it await XmlProcessor.TransformXmlToHtml, and only after that does it await webView.EnsureCoreWebView2Async. The comment there is right that CoreWebView2 is null until that call completes. But the browser start-up does not depend on the HTML at all, and the first time it spins up a whole browser process. Every first open pays read time, then transform time, then browser start-up time, one after another.

I want two things. The file should be read through a FileStream opened with FileOptions.Asynchronous and read with StreamReader.ReadToEndAsync, so the window keeps painting and answering input during the read. EnsureCoreWebView2Async should be started at the top of the try block and awaited only just before NavigateToString, so browser start-up overlaps the read and the transform. I do not want to move the read into Task.Run. An async stream does the same job without tying up a pool thread. I also do not want to start the browser in the Load handler. That would spin up WebView2 even when no file is ever opened, and windows built without arguments would then start a browser they use only if a file later arrives through the transfer file.

Behaviour has to stay the same. StreamReader over a stream detects the encoding from a BOM and falls back to UTF-8, which is what File.ReadAllText does. Opening with FileShare.Read matches the sharing that File.ReadAllText uses. A missing file still throws FileNotFoundException when the stream opens, inside the try block. The catch still logs "Dosya açılamadı: " plus the path and ex.Message. The message text should be the same because File.ReadAllText opens a FileStream the same way. One difference: for a file that fails to read, browser start-up has already begun and is never awaited. If that start-up later faults, the exception stays unobserved, which the runtime ignores. On later calls EnsureCoreWebView2Async returns at once once the control is initialised, so reopening does not slow down.

Take an example. For a missing path such as yok.xml in a temp folder, the present code logs the "Dosya açılamadı" line and never touches the browser. The new code logs the same line, and browser start-up has merely begun. For a valid sample ledger, both versions navigate to the same HTML string. The difference is that the window stays responsive during the read, and the browser is usually ready by the time the transform finishes.

A test should pin down that OpenFile on the sample still leads to navigation, and that a missing file still produces exactly one log line naming the path. The doc comment on OpenFile gets a sentence on the non-blocking read and the overlapped start-up. The comment about CoreWebView2 being null moves to where the start-up task is created.

@@ -64,18 +64,30 @@
 
         /// <summary>
         /// The whole file is read and XmlProcessor turns it into HTML, logging to the log box and
-        /// Program.logFilePath. Any failure, such as a missing file, is logged with the path and is
-        /// not rethrown, so callers never see an exception.
+        /// Program.logFilePath. The read does not hold the window's thread, and WebView2 starts up
+        /// while the file is read and transformed rather than after it. Any failure, such as a
+        /// missing file, is logged with the path and is not rethrown, so callers never see an
+        /// exception.
         /// </summary>
         internal async Task OpenFile(string filePath)
         {
             try
             {
-                string xmlContent = File.ReadAllText(filePath);
+                // WebView2 start-up is begun first so it overlaps the read and the transform.
+                // CoreWebView2 is null until it has completed, so it is awaited before
+                // NavigateToString.
+                Task webViewReady = webView.EnsureCoreWebView2Async();
+                string xmlContent;
+                // An asynchronous stream keeps a large ledger from freezing the window while it is
+                // read. StreamReader detects the encoding from the BOM and falls back to UTF-8, as
+                // File.ReadAllText does.
+                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.Asynchronous | FileOptions.SequentialScan))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    xmlContent = await reader.ReadToEndAsync();
+                }
                 string html = await XmlProcessor.TransformXmlToHtml(xmlContent, filePath, logTextBox, Program.logFilePath);
-                // CoreWebView2 is null until this has completed, so it must run before
-                // NavigateToString.
-                await webView.EnsureCoreWebView2Async();
+                await webViewReady;
                 webView.CoreWebView2.NavigateToString(html);
             }
             catch (Exception ex)
